A Queue that once held a large burst of items keeps the storage for that burst for as long as it lives. Draining it or clearing it gives nothing back, so one busy moment in a long-running program costs memory until the object itself goes away. A queue should give up unused storage as it empties, and clearing it should bring it back to its starting size. Item order, ownership and the results of existing calls must stay the same, and a queue whose length hovers around one value must not keep reallocating. The capacity shown in the debug text may now fall as well as rise.

The storage of this queue only moves in one direction. Constructor starts it at a capacity of 16 with a 17-slot array, grow multiplies the capacity by three halves, and nothing ever takes it down again. Dequeue advances head and lowers count without looking at how much of the buffer is still in use. Clear says outright that only the indices are reset and the array keeps its current size.

For a short-lived queue that is harmless. The class belongs to a sandboxed runtime, though, and a queue that takes input or messages probably lives as long as the program that owns it. For such a queue the largest burst it ever saw decides its memory from then on, even if it holds two or three items the rest of the time.

A concrete case: a fresh queue receives 100 items. Capacity goes 16, 24, 36, 54, 81, 121, so the array ends with 122 slots. Under the present lines, dequeuing all 100 leaves capacity at 121, and clearing instead of dequeuing leaves it at 121 too. With the new lines the 70th Dequeue brings count to 30, which is 121 / 4 in integer division, and capacity becomes 60. At count 15 it becomes 30, at count 7 it becomes 16, and there it stays.

The first question is when to shrink. Shrinking as soon as the buffer is half empty, and halving it then, would leave the new buffer full, so the next Enqueue would have to grow it again. I wait until count is no more than a quarter of capacity and then halve. The new buffer is at most half full, so a queue has to take in at least as many items again before it grows, or lose roughly half of what it holds before it shrinks further. A length that wobbles by one or two around any value therefore cannot trigger a resize on each call.

The floor is the capacity the queue starts with. Sixteen slots are too few to be worth reclaiming, and stopping there means a queue that never outgrew its first buffer pays only one comparison per Dequeue. Since that number now matters in Constructor, in the shrink rule and in Clear, I give it a name, MIN_CAPACITY, rather than repeat the literal. It can be private, because nothing outside the class needs it.

The second question is how to move the items. The present grow cannot be turned around for this. It relies on the buffer being completely full: it starts copying from slot count - 1, which is the last old slot only when count equals the old capacity. It also resizes the array before moving anything, and with a smaller size that would cut off whatever lies in the upper slots. Shrinking happens with a mostly empty buffer whose live items may sit anywhere, including across the wrap.

I could write a second mover just for shrinking and leave grow alone, but then two pieces of index arithmetic would describe the same ring, each with its own assumptions. One routine that allocates the new array, copies the live items to its start in queue order and sets head to 0 and tail to count serves both directions. grow and shrink then only decide on the new size, and the special case for head being 0 disappears.

The copy has at most two parts. The first runs from head and is as long as the smaller of count and capacity - head. Whatever is left continues from slot 0 of the old array. Take capacity 36, head 30 and 10 items. One Dequeue makes head 31 and count 9, which is exactly 36 / 4, so capacity drops to 18. The first part is the 5 items in slots 31 to 35, which go to slots 0 to 4; the other 4 come from slots 0 to 3 and go to slots 5 to 8. head is 0, tail is 9, and the order is unchanged.

Growing a wrapped buffer gives the same sequence of items in a different place. With capacity 16, all slots filled and head at 10, the present lines move slots 10 to 15 up to 18 to 23, set head to 18 and leave tail at 10. The new lines put those six items in slots 0 to 5, the remaining ten in 6 to 15, and set head to 0 and tail to 16. Capacity is 24 either way. The price is that growth now always copies every item into a fresh array, but Array.Resize already did that, so the cost is not worse.

tail can be set to count without a modulo only if the new capacity is strictly larger than count. That holds in both directions: growth goes from a full buffer of at least 16 to one half as large again, and shrinking leaves a size of at least twice count. I state that condition in a comment, because tail landing on capacity itself would put the next item in the spare slot. The spare slot stays, since the base class may depend on the array being one longer than capacity, and that would have to be checked before dropping it.

Clear does not need to step down through halves. By that point no item is left to keep, so it goes straight to the starting capacity with a new small array, and only when the buffer is larger than that. A queue that is cleared and refilled to a large size over and over will regrow each time, which costs a handful of geometric copies. I accept that, because the alternative is to hold on to peak storage after an explicit request to empty the queue. The index resets that follow stay as they are.

The sequence in Dequeue matters. Shrinking comes after head has advanced and count has dropped, so the item being returned is no longer among those copied, and it is already held in a local. The caller receives the same value and the same ownership as today. The calls I know of that the program makes on its queues are Enqueue, Dequeue, Peek, Count and Clear, and none of them passes or reads a capacity, so signatures do not have to move.

Two side effects deserve a mention. A slot number obtained from EnumLoad is only good until the next Enqueue or Dequeue; growth could already move items, but now removal can as well, so the comment there should say so. The base class probably uses the slot at once, which still has to be confirmed. The order in which Clear releases items probably follows their position in the array, so a queue whose items have moved may release them in a different sequence; nothing should depend on that, but it is worth checking.

Tests should pin down the 100-item case with its capacities of 121, 60, 30 and 16, readable through the debug text, and check that all items come out in order. They should also cover a shrink and a growth while the items wrap, enqueuing right after a shrink, a queue alternating one Enqueue and one Dequeue just after a resize without its capacity changing, and Clear on a grown queue followed by normal use. With copying and freeing delegates set, each item should still be copied once on entry, and a resize should neither copy nor free any of them.

@@ -10,8 +10,13 @@
     public class Queue : Collection
     {
         /// <summary>
+        /// The capacity a queue starts with, and the one it never shrinks below.
+        /// </summary>
+        private const int MIN_CAPACITY = 16;
+
+        /// <summary>
         /// Circular buffer. head is the front slot, tail is the next slot to write, and both wrap
-        /// modulo capacity.
+        /// modulo capacity. capacity rises when the buffer fills up and falls again as it empties.
         /// </summary>
         protected int capacity;
         protected int count;
@@ -62,7 +67,7 @@
         {
             base.Constructor(liquidClass);
 
-            capacity = 16;
+            capacity = MIN_CAPACITY;
             count = 0;
             head = 0;
             tail = 0;
@@ -72,31 +77,60 @@
             items = new int[capacity + 1];
         }
 
+        /// <summary>
+        /// Makes room once every slot is filled.
+        /// </summary>
         private void grow()
         {
-            // Capacity grows by half each time: 16, 24, 36.
-            capacity = capacity * 3 / 2;
-
-            System.Array.Resize(ref items, capacity + 1);
-
-            // With head at 0 the elements already lie from slot 0 upward, so only tail needs to
-            // move to count.
-            if (head == 0)
-            {
-                tail = count;
+            // Capacity grows by half each time, from the start: 16, 24, 36.
+            relocate(capacity * 3 / 2);
+        }
+
+        /// <summary>
+        /// Gives storage back once no more than a quarter of the slots are in use.
+        /// </summary>
+        private void shrink()
+        {
+            // A queue that never outgrew its first buffer has nothing to give back.
+            if (capacity <= MIN_CAPACITY)
                 return;
-            }
-
-            // Otherwise the elements from head to count - 1 are copied so they end at capacity -
-            // 1, and head moves to the first of them.
-            int dest = capacity, src = count - 1;
-
-            while (src >= head)
-            {
-                items[--dest] = items[src--];
-            }
-
-            head = dest;
+
+            // Waiting for a quarter leaves the halved buffer at most half full, so a queue whose
+            // length hovers around one value does not resize on every call.
+            if (count > capacity / 4)
+                return;
+
+            relocate(System.Math.Max(capacity / 2, MIN_CAPACITY));
+        }
+
+        /// <summary>
+        /// Moves the live elements, in queue order, to the start of a new buffer. The elements
+        /// themselves are neither copied through copyDelegate nor freed.
+        /// </summary>
+        /// <param name="newCapacity">The new capacity, which must be greater than count.</param>
+        private void relocate(int newCapacity)
+        {
+            // As in Constructor, the array has one slot more than capacity.
+            int[] target = new int[newCapacity + 1];
+
+            // The live elements run from head towards the end of the old buffer, and any that
+            // wrapped continue from slot 0.
+            int front = System.Math.Min(count, capacity - head);
+            int wrapped = count - front;
+
+            System.Array.Copy(items, head, target, 0, front);
+
+            if (wrapped > 0)
+            {
+                System.Array.Copy(items, 0, target, front, wrapped);
+            }
+
+            items = target;
+            capacity = newCapacity;
+            head = 0;
+
+            // newCapacity is greater than count, so tail needs no wrap here.
+            tail = count;
         }
 
 
@@ -127,7 +161,9 @@
         }
 
         /// <summary>
-        /// Enumerates the live items from head, in the order Dequeue returns them.
+        /// Enumerates the live items from head, in the order Dequeue returns them. The slot
+        /// returned is valid only until the next Enqueue or Dequeue, since either may move the
+        /// items to a new buffer.
         /// </summary>
         public override int EnumLoad()
         {
@@ -170,7 +206,14 @@
                 }
             }
 
-            // Only the indices are reset; the array keeps its current size.
+            // No element is left to keep, so a grown buffer is replaced by one of the starting
+            // size instead of being halved step by step.
+            if (capacity > MIN_CAPACITY)
+            {
+                capacity = MIN_CAPACITY;
+                items = new int[capacity + 1];
+            }
+
             count = 0;
             head = 0;
             tail = 0;
@@ -196,6 +239,9 @@
             head = (head + 1) % capacity;
             count--;
 
+            // The item has already left the live range, so it is not moved along with the rest.
+            shrink();
+
             return item;
         }
 
